Status questions disagree about characters who are carried or handcuffed. A carried character cannot use objects or search for bodies. Yet once it is no longer stunned or asleep, it still counts as able to see others, show suspicion and be found as the killer. A handcuffed character cannot use objects, yet it can still pick up a body, attack another character or be summoned by a dance. Carried characters should answer no to those first three questions, and handcuffed ones to the last three. All other answers should stay as they are, so that restraint means the same thing throughout the game.

The questions in CompareToStatus that ask what a character can do nearly all start from the same idea: it is alive, it is not down, and nobody has hold of it. The first two parts have names, alive and down. The third does not, so each case has to remember to write s.CarryingNpc == null for itself. Some cases do and some do not, and that is where the answers drift apart.

The flag down covers IsStuned, IsDrunkSleep, IsHibernated and IsArrested. It says nothing about being carried. The cases for CanUseUObject, CanSearchBodies, CanPointToKiller, CanLaunchExhaustedAnim and several more add the carrier test by hand. CanBeFoundAsKiller, CanSeeOtherNpc and CanShowSuspicion stop at alive and !down, so for them a carried character is as free as any other.

That matters only when a carried character is alive and not down, but the existing rules already treat this as a state worth guarding against: CanUseUObject tests !down and the carrier side by side, which would be redundant if one implied the other. The pick-up rule accepts characters that are stunned or drunk asleep, and such a state can probably wear off while the character is still in somebody's arms. How the stun ends is decided elsewhere, so I treat that route as likely rather than certain.

Take a character with IsDead, IsPlayer, IsBlinded and Invisible false, all four down flags false, CanModifySusp true and CarryingNpc set. Today CanUseUObject and CanSearchBodies give false because of the carrier. CanSeeOtherNpc gives true, CanShowSuspicion gives true and CanBeFoundAsKiller gives true. The contrast between CanSearchBodies and CanSeeOtherNpc is the clearest: both are about looking around, and they disagree on the same character. With the carrier counted, all five give false.

Handcuffs have the same problem in a narrower form. IsHandcuffs is read in exactly one of these action rules, CanUseUObject. PlayerCanPickBody asks whether the character can carry, holds nothing and is not carried, but never looks at the cuffs. CanAggressionToNpc and CanBeSummonedByDance do not either. So a cuffed character that may not touch an object may still lift a body, go for somebody or walk off to a dance.

With values: a living character that is not down and not carried, with IsHandcuffs true, CanCarryBody true and CarriedBody null, gets false from CanUseUObject and true from PlayerCanPickBody today. Once the cuffs count, both are false. If IsHandcuffs is false instead, both are true before and after, which is the ordinary case and must not move.

The smallest repair would be to append the missing term to each of the six cases. I do not want that, because repeating the terms by hand is what let them go missing. Instead I name the two conditions next to alive and down: onFeet, meaning alive, not down and not carried, and unrestrained, meaning onFeet without handcuffs. Each action question then picks one of the two, and the choice is plain to read in its return line.

Another tempting route is to fold the carrier into down itself. That makes the word wrong, since the comment on down lists lying stunned, asleep, hibernating or arrested, and it would hide the fact that being carried is a separate matter. Adding handcuffs there would be worse: CanPointToKiller, CanSearchBodies and CanSeeOtherNpc would all start refusing cuffed characters, which nobody needs and which goes beyond the inconsistency I can point to.

So the line between the two names has to be deliberate. Cuffs take away the hands and the liberty to leave, not the eyes or the voice. Seeing, showing suspicion, searching for bodies and pointing to a killer therefore ask for onFeet. Using an object, lifting a body, attacking and following a dance ask for unrestrained. CanBeFoundAsKiller also stays with onFeet: being cuffed does not make a character innocent, and refusing it there would let a cuffed culprit drop out of consideration.

Five of the cases that already test the carrier move to the new names without a change of answer. CanBeStunned was alive, stunnable, not the player, not down and not carried; onFeet together with the two remaining flags is the same conjunction. CanLaunchExhaustedAnim, CanPointToKiller and CanSearchBodies are the same kind of rewrite, and CanUseUObject becomes unrestrained exactly. All the terms that move are plain reads of the status, so evaluating them in a different order should make no difference.

CanAggressionToNpc needs slightly more care, since it also checks CarriedBody and BaseAiComp. Both stay. A character with a body in its arms is still refused, and so is one without the AI component. The only new refusal is for handcuffs. I leave CarriedBody out of unrestrained, because CanUseUObject does not test it today and somebody holding a body may well need to use an object.

Callers see this difference, and it is the intended one. The character logic asks CanSeeOtherNpc while aiming and collects nearby characters with CanBeSummonedByDance, so a carried character no longer counts as a witness there and a cuffed one is no longer called to dance. CanBeFoundAsKiller is used both for status effects and when a character is heard, so carried characters drop out of those too. Whether any status effect relies on reaching a carried character should still be checked, though the name of the question argues against it.

The descriptions have to follow the rules. The comment on PlayerCanPickBody lists what a carrier must satisfy and would be incomplete without the cuffs. The members of StatusE whose answers change get a short summary, because a name such as CanAggressionToNpc does not tell a caller that restraint is part of the answer. The names themselves and their order stay, since other code refers to them and numeric values may be held somewhere.

A test should fix one living, otherwise able character and vary one thing at a time. With CarryingNpc set, the three sensing and culprit questions must be false; with it null they must be true again. With IsHandcuffs set, picking a body, attacking and being summoned must be false, while seeing, showing suspicion, pointing and being found as the killer must still be true. That second half is the important one, because it catches anyone who later merges the two conditions. A last check that a cuffed or carried character with No still answers true keeps the filter that asks for nothing intact.

@@ -4,6 +4,8 @@
  * rule in one switch, and GetFirstWithStatus applies it down a list. UpdateStatusToBehaviour sets
  * CanSearchBodies and IsPanic. The CanSearchBodies question reads that flag, so its answer depends
  * on which tree was applied last.
+ * Being carried and being handcuffed are worked out once, ahead of the switch, so that every
+ * question about acting treats a restrained character alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,24 +34,47 @@
             CanBePoisioned,
             CanBeArrested,
             CanBeFoundAsBody,
+            /// <summary>
+            /// Can be taken for the culprit. A carried character cannot; a handcuffed one can.
+            /// </summary>
             CanBeFoundAsKiller,
             CanBeInvetigated,
             CanBePickedByPlayer,
+            /// <summary>
+            /// Can leave what it does and come to a dance, so neither carried nor handcuffed.
+            /// </summary>
             CanBeSummonedByDance,
+            /// <summary>
+            /// Can attack another character, which takes free hands: no handcuffs and no body.
+            /// </summary>
             CanAggressionToNpc,
             CanLaunchExhaustedAnim,
             CanPointToKiller,
             CanSearchBodies,
+            /// <summary>
+            /// Can notice others. Handcuffs do not prevent it, being carried does.
+            /// </summary>
             CanSeeOtherNpc,
+            /// <summary>
+            /// Can become suspicious. Handcuffs do not prevent it, being carried does.
+            /// </summary>
             CanShowSuspicion,
+            /// <summary>
+            /// Can use an object, so neither carried nor handcuffed. It may hold a body.
+            /// </summary>
             CanUseUObject,
+            /// <summary>
+            /// Can lift a body, so neither carried nor handcuffed, and holding no body yet.
+            /// </summary>
             PlayerCanPickBody,
             ReportedButNotCovered
         }
 
         /// <summary>
         /// Whether the character has the status. No matches every character; a missing character
-        /// has no status.
+        /// has no status. While a character is carried it can neither act, see, show suspicion nor
+        /// be found as the killer; while it is handcuffed it cannot do what needs its hands or its
+        /// liberty to leave.
         /// </summary>
         public static bool CompareToStatus(NpcBase npc, StatusE status)
         {
@@ -70,6 +95,13 @@
             // Most questions need a living character; the body questions read IsDead directly
             // instead.
             bool alive = !s.IsDead;
+            // Up and held by nobody. The carrier is tested apart from down, since the flags above
+            // say nothing about being carried.
+            bool onFeet = alive && !down && s.CarryingNpc == null;
+            // Handcuffs take away the hands and the liberty to leave, but not the eyes or the
+            // voice. Questions about seeing, suspecting or pointing therefore ask for onFeet, and
+            // only those about handling something or walking off ask for this.
+            bool unrestrained = onFeet && !s.IsHandcuffs;
 
             switch (status)
             {
@@ -91,7 +123,7 @@
                     // be killed, but an arrested one cannot.
                     return alive && s.IsKillable && !s.IsImmuneToDamage && !s.IsArrested;
                 case StatusE.CanBeStunned:
-                    return alive && s.IsStunable && !s.IsPlayer && !down && s.CarryingNpc == null;
+                    return onFeet && s.IsStunable && !s.IsPlayer;
                 case StatusE.CanBePoisioned:
                     return alive && s.IsKillable && !s.IsImmuneToDamage && !s.IsPlayer && !s.IsCreature;
                 case StatusE.CanBeArrested:
@@ -101,7 +133,8 @@
                     // not already be under investigation.
                     return s.IsDead && !s.IsCovered;
                 case StatusE.CanBeFoundAsKiller:
-                    return alive && !down && !s.Invisible;
+                    // Handcuffs do not clear a character: a cuffed one can still be the killer.
+                    return onFeet && !s.Invisible;
                 case StatusE.CanBeInvetigated:
                     return s.IsDead && !s.IsCovered && !s.UnderInvestigation;
                 case StatusE.CanBePickedByPlayer:
@@ -110,31 +143,37 @@
                     return (s.IsDead || s.IsStuned || s.IsDrunkSleep) && !s.IsPlayer && !s.IsCovered &&
                            s.CarryingNpc == null && !s.IsStatic && !s.IsSpecial && !s.IsCreature;
                 case StatusE.CanBeSummonedByDance:
-                    return alive && !down && !s.IsPlayer && !s.IsStatic && s.CanReactToDance && !s.IsBusyWithTask &&
-                           !s.IsAlerted && !s.IsCallingCops && !s.IsPanic && s.CarryingNpc == null;
+                    // A handcuffed character is not at liberty to walk off to a dance.
+                    return unrestrained && !s.IsPlayer && !s.IsStatic && s.CanReactToDance && !s.IsBusyWithTask &&
+                           !s.IsAlerted && !s.IsCallingCops && !s.IsPanic;
                 case StatusE.CanAggressionToNpc:
                     // This case and CanPointToKiller are the only ones that look past StatusData,
                     // to the character's AI component.
-                    return alive && !down && !s.IsPlayer && !s.IsStatic && !s.IsCreature && !s.IsDoctor &&
-                           !s.IsCallingCops && s.CarryingNpc == null && s.CarriedBody == null && npc.BaseAiComp != null;
+                    // An attack needs the hands, so neither handcuffs nor a carried body allow it.
+                    return unrestrained && s.CarriedBody == null && !s.IsPlayer && !s.IsStatic && !s.IsCreature &&
+                           !s.IsDoctor && !s.IsCallingCops && npc.BaseAiComp != null;
                 case StatusE.CanLaunchExhaustedAnim:
-                    return alive && !down && s.CarriedBody == null && s.CarryingNpc == null;
+                    return onFeet && s.CarriedBody == null;
                 case StatusE.CanPointToKiller:
-                    return alive && !down && !s.IsPlayer && !s.IsStatic && !s.IsCreature && !s.IsCop &&
-                           !s.IsCallingCops && s.CarryingNpc == null && npc.BaseAiComp != null;
+                    // A handcuffed character can still tell who did it.
+                    return onFeet && !s.IsPlayer && !s.IsStatic && !s.IsCreature && !s.IsCop &&
+                           !s.IsCallingCops && npc.BaseAiComp != null;
                 case StatusE.CanSearchBodies:
-                    return alive && !down && s.CanSearchBodies && !s.IsPlayer && !s.IsBlinded && !s.IsCallingCops &&
-                           s.CarryingNpc == null;
+                    return onFeet && s.CanSearchBodies && !s.IsPlayer && !s.IsBlinded && !s.IsCallingCops;
                 case StatusE.CanSeeOtherNpc:
-                    return alive && !down && !s.IsBlinded && !s.IsPlayer;
+                    // Like CanSearchBodies, this is about looking around, and a carried character
+                    // does neither.
+                    return onFeet && !s.IsBlinded && !s.IsPlayer;
                 case StatusE.CanShowSuspicion:
-                    return alive && !down && !s.IsPlayer && s.CanModifySusp;
+                    return onFeet && !s.IsPlayer && s.CanModifySusp;
                 case StatusE.CanUseUObject:
-                    return alive && !down && !s.IsHandcuffs && s.CarryingNpc == null;
+                    // CarriedBody is not asked here: a character may use an object while it holds
+                    // a body.
+                    return unrestrained;
                 case StatusE.PlayerCanPickBody:
                     // This asks about the character as a carrier, not as a body: it must be able
-                    // to carry, hold no body and not be carried itself.
-                    return alive && !down && s.CanCarryBody && s.CarriedBody == null && s.CarryingNpc == null;
+                    // to carry, wear no handcuffs, hold no body and not be carried itself.
+                    return unrestrained && s.CanCarryBody && s.CarriedBody == null;
                 case StatusE.ReportedButNotCovered:
                     return s.IsDead && s.IsReportedToCops && !s.IsCovered;
                 default:
